An id that did not come from packing a text cannot be inspected safely today. Turning such a long back into text either throws, when a byte lies beyond the character table, or silently drops an empty slot in the middle, so a damaged id reads exactly like a healthy one. Timelines turn binder ids into text, so a bad value there is hard to diagnose. Please offer a way to ask whether a long is a well-formed id, and a way to get readable text for any long with the bad slots clearly marked. Existing conversions must keep behaving as they do.

FromUniqueID splits the long into bytes with BitConverter and walks over them. A byte above zero is used as an index, minus one, into VALID_CHARS, and a zero byte is skipped. That is right for any long that GetUniqueID returns, but the method accepts every long there is, and nothing in it separates a packed text from an arbitrary number.

Two kinds of bad input come out of that loop badly, in different ways. A byte larger than the table makes the array access throw an IndexOutOfRangeException, which says nothing about ids. A zero byte between two used ones is skipped like any trailing zero, so the text closes up over the gap. The second case is worse for anyone debugging, because the result looks fine while the long no longer equals the id of that text.

Take bytes 12, 0, 13 followed by zeros, where 12 is a and 13 is b. FromUniqueID returns "ab" today, the same text it returns for bytes 12, 13 followed by zeros, although the two longs differ and would never match in a comparison. With the new lines, IsUniqueID returns false for the first and true for the second, and DescribeUniqueID returns a, the marker, b for the first and plain "ab" for the second. For -1L every byte is 255: FromUniqueID throws on the first one, while IsUniqueID returns false and DescribeUniqueID returns eight markers.

The need is real because ids do not stay next to the code that makes them. Timeline code passes reference.binderId to FromUniqueID, and that value probably comes from saved asset data, where a hand-edited or wrongly migrated number can turn up. Someone looking into it wants to know first whether the number is an id at all, and then which slots are wrong.

I considered making FromUniqueID itself tolerant. That would change what existing callers get: a value that throws now would quietly yield a text with strange characters in it, and a gapped value would yield a different string. Some code may lean on the strict result, so I keep that method's behaviour and only point its comment to the lenient one. I also prefer a separate name to an extra parameter, since the two answer different questions: one reverses the packing, the other is meant for people to read.

The marker has to be a character that can never be part of a packed text, otherwise a marked slot could pass for a real one. VALID_CHAR_STRING holds only plain ASCII characters, so I take the Unicode replacement character, '\uFFFD', as UNKNOWN_CHAR. Letting the caller choose the marker would invite something like a question mark, which is in the table and would be ambiguous. The constant is public so that a caller can search for it or swap it for something else when a font lacks the glyph.

The rule for a well-formed id follows from how a text is packed: used slots from the first one on, then only zeros. IsUniqueID therefore remembers when it has met a zero and rejects any used byte after it, along with any byte greater than VALID_CHARS.Length. The comparison has to allow equality, because stored values are the position plus one and the last character is stored as exactly the table length. DescribeUniqueID first cuts off the trailing zeros and then marks whatever remains that is zero or too large, so the two agree: a marker appears exactly when the check fails.

Zero deserves a thought. It has no used slots, so it counts as well formed and is described as an empty string, which fits an empty text. Whether an empty id is acceptable in some place is for the caller to decide, not for this check. Byte order needs no special care either, since both methods use the same BitConverter call as FromUniqueID and see the slots in the order in which they were filled.

A test should pin down that ids built from ordinary names such as "target" pass the check and are described as the same text, and that a full eight-character text does too. It should cover the last character of the table for the equality bound, zero, a gap in the middle, a leading zero before a used byte, and -1L. Building the longs with BitConverter.ToInt64 from byte arrays keeps those cases independent of the machine. One more case should confirm that FromUniqueID still throws for -1L and still returns "ab" for the gapped value.

@@ -1,7 +1,8 @@
 /*
  * Packs a text of at most eight characters into a long, one byte per character, and unpacks it
  * again. Each allowed character maps to its position in VALID_CHAR_STRING plus one, so a zero byte
- * marks an unused slot.
+ * marks an unused slot. Longs from elsewhere can be checked with IsUniqueID and shown with
+ * DescribeUniqueID, which accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public const string VALID_CHAR_STRING = " 0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_-~`'\"!?@#$%^&*()+=<>{}[],./\\|:;";
 
         public static readonly char[] VALID_CHARS = VALID_CHAR_STRING.ToCharArray();
+
+        // Stands for a broken slot in DescribeUniqueID. It must never be one of the valid characters.
+        public const char UNKNOWN_CHAR = '\uFFFD';
 
         private static readonly Dictionary<char, byte> map = GetMap();
 
@@ -57,6 +61,27 @@
             return BitConverter.ToInt64(bytes, 0);
         }
 
+        // True when GetUniqueID can return this long: the used slots start at the first byte, have no
+        // gap between them and stay inside the table. Zero is the id of the empty text.
+        public static bool IsUniqueID(long id)
+        {
+            var idBytes = BitConverter.GetBytes(id);
+            bool ended = false;
+            for (int i = 0; i < idBytes.Length; i++)
+            {
+                if (idBytes[i] == 0)
+                {
+                    ended = true;
+                }
+                else if (ended || idBytes[i] > VALID_CHARS.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static string FromUniqueID(long id)
         {
             var idBytes = BitConverter.GetBytes(id);
@@ -64,7 +89,7 @@
             for (int i = 0; i < idBytes.Length; i++)
             {
                 // Zero bytes are skipped wherever they sit. A long not built by GetUniqueID can
-                // hold a byte beyond the table and throw.
+                // hold a byte beyond the table and throw; DescribeUniqueID marks both cases.
                 if (idBytes[i] > 0)
                 {
                     text += VALID_CHARS[idBytes[i] - 1].ToString();
@@ -73,5 +98,26 @@
 
             return text;
         }
+
+        // Readable text for any long. Gives the same text as FromUniqueID for a well-formed id, and
+        // puts UNKNOWN_CHAR where a slot is empty before a used one or lies beyond the table.
+        public static string DescribeUniqueID(long id)
+        {
+            var idBytes = BitConverter.GetBytes(id);
+            int length = idBytes.Length;
+            while (length > 0 && idBytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            var builder = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                bool known = idBytes[i] > 0 && idBytes[i] <= VALID_CHARS.Length;
+                builder.Append(known ? VALID_CHARS[idBytes[i] - 1] : UNKNOWN_CHAR);
+            }
+
+            return builder.ToString();
+        }
     }
 }
